GachaButtonView spells out the same setup steps again and again. The current gacha panel is looked up and cast in every method that needs it, the ticket and direct buttons each carry their own copy of the ticket icon setup, the plural badge and its Star4 child are switched twice in a row, and the step-up layout mixes two styles for the same kind of choice. Anyone changing one copy can easily miss the other. Please have each of these decisions stated once and readably, with every button looking and behaving exactly as it does today.

The view decides what a purchase button shows, and most of those decisions are simple: is this a plural button, are there pulls left, which ticket image belongs to the gacha. The trouble is that the code rarely says any of them just once. A reader has to compare near-identical passages to find out whether they really agree, and a maintainer who changes one has to know that the other exists.

The clearest case is the panel lookup. SetDirectButton, SetOrbButton, SetTicketButton and SetCommonData each call Global.SceneManager.GetCurrentPanel (), cast the result to GachaTopPanelController with as, and keep it in a local called nowPanel. SetCommonData does it twice, in two separate blocks. The long cast is noise every time, because all that is wanted is one value from currentGacha.

The second case is the ticket icon. SetTicketButton and SetDirectButton both activate ticketIcon, read ticketImage from the current gacha, resolve an atlas through a new App.Model.Master.Item and assign the atlas and then the sprite name. The only differences are that the direct version holds ticketImage in a local and carries the comment explaining the order. The ticket version reads the property twice and explains nothing, so the useful remark sits on only one of the two copies.

The third case is the most awkward. SetCommonData has an if and else on payInfo.count > 1 that switches pluralObject on or off and sets Star4. Right after it, pluralObject is set again from the same condition, and a second block guarded by pluralObject.activeSelf finds Star4 again and applies the same decision_rarity > 0 test. The second half cannot arrive at anything the first half did not, so it reads as though it handles some extra situation when there is none.

I make nowPanel a private property with the cast inside its getter, and I keep the lower-case name because payInfo, the public property just above it, is written that way. The expressions that read nowPanel.currentGacha then stay as they are, and the locals are no longer needed. I considered a property returning the gacha itself, which would be shorter still, but the panel is the thing actually looked up, and returning it keeps the reads in the methods familiar.

The property does not store the panel. Keeping it in a field would tie the view to whichever panel was current at the first read, and that would be a change in behaviour rather than in wording. I also keep as instead of switching to a direct cast. If another panel is current today, the result is null and reading currentGacha throws a NullReferenceException; a direct cast would throw a different exception from a different place. That may be worth a separate discussion, but it is not part of a readability change.

For the ticket icon, one helper, SetTicketIcon, does what the two methods do now, in the same order: activate, read the image name, set the atlas, set the sprite name. The comment about resolving the atlas first moves there and so covers both button types. What makes a direct button different, the call to disabledMask.SetActive (true) and the disabling of UIButtonAnimation after SetCommonData, stays in SetDirectButton, so the helper needs no flag to tell its two users apart.

In SetCommonData I name the condition isPlural and use it for the plural once-more badge, for pluralObject and for the guard around Star4. The Star4 lookup has to stay inside that guard. For a single button the present code never touches the panel in this method, and evaluating decision_rarity up front would add a panel lookup here for buttons that do not use the value.

Take a count of 10 with oncemore set and a decision_rarity of 1. At present pluralOncemoreObject goes on, pluralObject goes on, Star4 goes on, and then pluralObject and Star4 are set to the same values a second time, with two panel lookups and two Find calls. Under the new code the same three objects end up on after one lookup and one Find, and oncemoreObject is off in both because the count is not 1. With a count of 1 and oncemore set, both versions leave the plural objects off and show only oncemoreObject; today pluralObject is merely told to hide twice. A count of 0 still shows none of the badges.

The step-up layout has a milder form of the same habit. It activates stepOncemoreObject from payInfo.remainCount > 0 and then asks the object for activeSelf to learn what was just decided. Inside, the x of "Gacha" is chosen by a conditional buried in a Vector3 constructor, while the y of "Step" is chosen by an if and else that repeats the whole assignment. I name the first condition hasRemain and give each chosen coordinate its own local, so both children are handled in the same shape: pick the value, find the child, set the position.

The numbers come out the same. With pulls remaining, a count of 11 and positive mileage, "Gacha" goes to x = -11 and "Step" to y = 14 before and after. With a count of 5 and no mileage they go to x = -36 and y = 0. The comparisons keep their bounds, so a count of exactly 10 still takes the plural offset and a mileage of exactly 0 still takes the lower one. The coordinate that is not chosen is still read from the child, and z is still forced to 0. With no pulls remaining, the group is hidden and its children are left where they were.

Replacing activeSelf with the boolean rests on one assumption. activeSelf reports the object's own flag, not that of its parents, so straight after SetActive it equals the value passed in, even under an inactive parent. It could differ only if a script switched that object off again while it was being activated, for example from Awake or OnEnable. That is very unlikely for plain badge objects, but the prefab is worth a glance to confirm it.

Nothing changes for the code that uses the view. The gacha result dialog still calls UpdateWidget with its copied pay info, and the top panel still reads payInfo.type from a clicked button to choose between the orb and direct flows. The new property and the helper are both private, and no serialized field is renamed, so existing prefab references keep working.

If tests are written for this view, they should pin the visible state rather than the number of calls. I would cover ordinary buttons with counts of 0, 1 and 10, each with and without oncemore, and the plural one with decision_rarity at 0 and above it. For step-up buttons I would check counts of 9 and 10, mileage of 0 and 1, and remainCount of 0 and 1. One further check should confirm that the ticket and direct buttons end up with the same atlas and sprite name for the same gacha, and that only the direct one shows disabledMask.

@@ -79,6 +79,18 @@
         /// <value>The pay info.</value>
         public PayInfo payInfo { get; private set; }
 
+        /// <summary>
+        /// Gacha top panel that holds the current gacha. It is looked up on every read and never
+        /// stored; null when the current panel is of another type.
+        /// </summary>
+        private Controller.Gacha.GachaTopPanelController nowPanel
+        {
+            get
+            {
+                return Global.SceneManager.GetCurrentPanel () as Controller.Gacha.GachaTopPanelController;
+            }
+        }
+
         public override void UpdateView()
         {
 
@@ -160,45 +172,47 @@
         /// </summary>
         private void SetDirectButton()
         {
+            this.SetTicketIcon ();
+
+            this.SetCommonData ();
+
+            this.disabledMask.SetActive (true);
+
+            GetComponent<UIButtonAnimation>().enabled = false;
+        }
+
+        private void SetOrbButton()
+        {
+            orbIcon.gameObject.SetActive(true);
+            // Step-up gachas use their own layout and lock logic instead of the shared
+            // single/plural badges.
+            if(nowPanel.currentGacha.IsStepupGacha)
+            {
+                SetStepupButton();
+            }
+            else
+            {
+                this.SetCommonData ();
+            }
+        }
+
+        /// <summary>
+        /// Shows ticketIcon with the current gacha's ticket image. Shared by the ticket and direct
+        /// buttons.
+        /// </summary>
+        private void SetTicketIcon()
+        {
             ticketIcon.gameObject.SetActive(true);
-            var nowPanel = Global.SceneManager.GetCurrentPanel () as Controller.Gacha.GachaTopPanelController;
             var ticketImage = nowPanel.currentGacha.ticketImage;
             // The atlas is resolved from the image name through an Item master instance before the
             // sprite name is assigned to it.
-            var atlas = new App.Model.Master.Item ().GetAtlas (ticketImage);
-            ticketIcon.atlas = atlas;
+            ticketIcon.atlas = new App.Model.Master.Item ().GetAtlas (ticketImage);
             ticketIcon.spriteName = ticketImage;
-
-            this.SetCommonData ();
-
-            this.disabledMask.SetActive (true);
-
-            GetComponent<UIButtonAnimation>().enabled = false;
-        }
-
-        private void SetOrbButton()
-        {
-            orbIcon.gameObject.SetActive(true);
-            var nowPanel = Global.SceneManager.GetCurrentPanel () as Controller.Gacha.GachaTopPanelController;
-            // Step-up gachas use their own layout and lock logic instead of the shared
-            // single/plural badges.
-            if(nowPanel.currentGacha.IsStepupGacha)
-            {
-                SetStepupButton();
-            }
-            else
-            {
-                this.SetCommonData ();
-            }
         }
 
         private void SetTicketButton()
         {
-            ticketIcon.gameObject.SetActive(true);
-            var nowPanel = Global.SceneManager.GetCurrentPanel () as Controller.Gacha.GachaTopPanelController;
-            var atlas = new App.Model.Master.Item ().GetAtlas (nowPanel.currentGacha.ticketImage);
-            ticketIcon.atlas = atlas;
-            ticketIcon.spriteName = nowPanel.currentGacha.ticketImage;
+            this.SetTicketIcon ();
 
             this.SetCommonData ();
         }
@@ -209,25 +223,15 @@
             // The plural once-more badge needs both a count above 1 and the oncemore flag. The
             // single once-more badge at the end needs a count of exactly 1. With a count of 0,
             // neither badge nor pluralObject is shown.
-            pluralOncemoreObject.SetActive (payInfo.count > 1 && payInfo.oncemore);
-
-            if (payInfo.count > 1) { 
-                pluralObject.SetActive (true);
+            bool isPlural = payInfo.count > 1;
+            pluralOncemoreObject.SetActive (isPlural && payInfo.oncemore);
+            pluralObject.SetActive (isPlural);
+
+            // The Star4 child of the plural badge is shown only when the current gacha has a
+            // decision_rarity above 0. Single buttons do not read the panel here.
+            if (isPlural)
+            {
                 var star4 = pluralObject.transform.Find ("Star4").gameObject;
-                var nowPanel = Global.SceneManager.GetCurrentPanel () as Controller.Gacha.GachaTopPanelController;
-                // The Star4 child of the plural badge is shown only when the current gacha has a
-                // decision_rarity above 0.
-                star4.SetActive (nowPanel.currentGacha.decision_rarity > 0);
-            } 
-            else
-            {
-                pluralObject.SetActive (false);
-            }
-            pluralObject.SetActive (payInfo.count > 1);
-            if (pluralObject.activeSelf)
-            {
-                var star4 = pluralObject.transform.Find ("Star4").gameObject;
-                var nowPanel = Global.SceneManager.GetCurrentPanel () as Controller.Gacha.GachaTopPanelController;
                 star4.SetActive (nowPanel.currentGacha.decision_rarity > 0);
             }
             oncemoreObject.SetActive (payInfo.count == 1 && payInfo.oncemore);
@@ -260,20 +264,22 @@
 
             // The step once-more group is shown only while pulls remain, and its child positions
             // are adjusted only while it is visible.
-            stepOncemoreObject.SetActive((payInfo.remainCount > 0));
-
-            if (stepOncemoreObject.activeSelf)
-            {
-                Transform gachaTransform = stepOncemoreObject.transform.Find ("Gacha");
+            bool hasRemain = payInfo.remainCount > 0;
+            stepOncemoreObject.SetActive (hasRemain);
+
+            if (hasRemain)
+            {
                 // Example: a count of 10 puts "Gacha" at x = -11 and a count of 1 puts it at x =
                 // -36. The y value is kept and z is forced to 0.
-                gachaTransform.localPosition = new Vector3 (payInfo.count >= 10 ? stepGachaPositionPlural : stepGachaPositionOnce, gachaTransform.localPosition.y, 0);
+                float gachaX = payInfo.count >= 10 ? stepGachaPositionPlural : stepGachaPositionOnce;
+                Transform gachaTransform = stepOncemoreObject.transform.Find ("Gacha");
+                gachaTransform.localPosition = new Vector3 (gachaX, gachaTransform.localPosition.y, 0);
+
+                // "Step" sits at y = 14 when mileage is positive and at y = 0 otherwise. The x
+                // value is kept and z is forced to 0.
+                float stepY = payInfo.mileage > 0 ? stepGachaTextPositionRera : stepGachaTextPosition;
                 Transform stepTransform = stepOncemoreObject.transform.Find ("Step");
-                if (payInfo.mileage > 0) {
-                    stepTransform.localPosition = new Vector3 (stepTransform.localPosition.x, stepGachaTextPositionRera, 0);
-                } else {
-                    stepTransform.localPosition = new Vector3 (stepTransform.localPosition.x, stepGachaTextPosition, 0);
-                }
+                stepTransform.localPosition = new Vector3 (stepTransform.localPosition.x, stepY, 0);
             }
 
             // A count of 11 reuses the 10 sprite, so 11 gives "gacha_10" and 5 gives "gacha_5".
